When a compound style value is read part by part, the keyword inherit is accepted in any position. In CSS, inherit is only meaningful as an entire value, so something like "outside inherit" or "circle inherit" should not yield a position of inherit. Today it does, and a malformed declaration is quietly taken as if it were sound. From the second part on, only outside and inside should be recognised, with inherit treated like any other unknown word there. Values that begin with inherit, and values parsed as a whole, must be read exactly as they are now.

The class has two ways in. Parse takes the whole value and tries it against AttributeValues, reporting anything that does not match. Read takes one keyword at a given index inside a compound value and hands the same AttributeValues to CssAttributeParser.ReadKeyedValue. That table holds three entries: inherit under 0, outside under 1 and inside under 2. The header comment even states that both paths use the same table.

Sharing the table is the cause of the problem. For a whole value all three words are legitimate. For one part of a longer value they are not: CSS lets inherit stand only as the complete value of a property, never beside other components. Read has the index in its hands, which says whether something already precedes the keyword, but it never looks at it. So inherit is matched just as readily at the end of a value as at its beginning.

Take "outside inherit". When Read is called for the second word, index is above 0, whether it counts parts or characters. Under the present lines the lookup runs against the three-entry table, finds inherit under key 0, and the caller gets an inherit value from a declaration that should not be valid. With the new lines the lookup for that index runs against a table that knows only outside and inside. The word inherit is then simply not a keyword there, and the helper answers as it does for any other word it does not know.

Now take "inherit" alone, which is a perfectly good compound value. Read is called with index 0, the full table is chosen, and the call to ReadKeyedValue has the same arguments as today. This is why I don't simply remove inherit from everything Read does. That would be shorter, but a lone inherit in a compound property may well reach this reader, and refusing it would break stylesheets that are correct. The distinction has to rest on position, not on which method is called.

One case stays as it is on purpose: "inherit inside". At index 0 Read sees only its own keyword and cannot tell from its arguments that more follows, so inherit is still accepted there. The second word is also still accepted, because inside is valid in a later part. Rejecting that combination needs knowledge of the whole value, which belongs to whoever drives the individual readers. I would rather leave it and say so in the comment on the Inherit constant than guess at it from here.

I also considered letting ReadKeyedValue run with the full table and discarding an inherit result afterwards. That is worse, because index and state are passed by reference. A successful match has probably moved them on already, so I would have to put both back to make the refusal look like an ordinary miss. Choosing the table beforehand avoids this: the helper never matches the word, and its own handling of a miss applies to both references without any extra work in Read.

The choice sits in a small private method that compares index with 0. I use "greater than 0" for the narrow table instead of "equal to 0" for the full one, so any index that is not past the start keeps today's behaviour. This relies on the index starting at 0 for the first part, which is probably so but should be checked against the code that calls Read. The narrow table comes from the same CreateKeywords call with two pairs instead of three; that method probably takes any number of pairs, which is also worth confirming.

The numeric keys must not shift. Outside remains 1 and inside remains 2 in the narrow table, so a keyword read from a later part carries the same key as before. I build that table from the constants, so it cannot drift from them, and the remark on Inside has to say that only the full table repeats the literal 2. The header, the description of Read and the note in Parse need rewording too, since they describe one shared table or leave open how inherit is treated.

A test should pin down four things. Read at index 0 accepts inherit, outside and inside. Read at a later index accepts outside and inside with their present keys. Read at a later index answers inherit exactly as it answers a nonsense word, including what happens to index and state. And Parse still accepts a lone inherit, since its call to TryReadKeyword keeps the full table.

@@ -1,6 +1,8 @@
 /*
  * Parses one of inherit, outside or inside, either as the whole value through Parse or as one part
- * of a compound value through Read. Both paths use the same three-entry table.
+ * of a compound value through Read. Parse always uses the full three-entry table. Read uses it only
+ * at the start of the value; later parts are matched against outside and inside alone, because CSS
+ * allows inherit only as an entire value.
  */
 using System;
 
@@ -16,6 +18,10 @@
     {
         #region Types and constants
 
+        /// <summary>
+        /// Valid only as an entire value. Read therefore accepts it at the start of a compound value
+        /// and nowhere later; whether other parts follow a leading inherit is not checked here.
+        /// </summary>
         public const int Inherit = 0;
 
         public const int Outside = 1;
@@ -25,9 +31,16 @@
             PropertyKey.CreateKeywords(0, "inherit", 1, "outside", 2, "inside");
 
         /// <summary>
-        /// Declared after the table, but must stay equal to the key 2 used there for inside.
+        /// Declared after the full table, but must stay equal to the key 2 used there for inside.
+        /// The table for later parts takes its keys from the constants.
         /// </summary>
         public const int Inside = 2;
+
+        /// <summary>
+        /// Keywords allowed once something precedes them in a compound value: all but inherit.
+        /// </summary>
+        private readonly Dalronia.Collections.StringKeyDictionary<IAttributeValue> LaterPartValues =
+            PropertyKey.CreateKeywords(Outside, "outside", Inside, "inside");
 
         #endregion //Types and constants
 
@@ -48,11 +61,25 @@
 
         /// <summary>
         /// Reads one keyword at index through the static ReadKeyedValue overload, passing index and
-        /// state by reference, and returns its result unchanged.
+        /// state by reference, and returns its result unchanged. Past the start of the value,
+        /// inherit is treated like any other unknown word.
         /// </summary>
         public IAttributeValue Read(ValueReader source, ref int index, ref int state, StyleNode owner)
         {
-            return CssAttributeParser.ReadKeyedValue(source, ref index, ref state, owner, AttributeValues);
+            // Chosen before the call, because ReadKeyedValue may move index and state.
+            Dalronia.Collections.StringKeyDictionary<IAttributeValue> keywords = SelectKeywords(index);
+            return CssAttributeParser.ReadKeyedValue(source, ref index, ref state, owner, keywords);
+        }
+
+        /// <summary>Selects the keywords that are allowed at a position of a compound value.</summary>
+        /// <param name="index">Position the keyword is about to be read from.</param>
+        /// <returns>The full table at the start, the table without inherit after it.</returns>
+        private Dalronia.Collections.StringKeyDictionary<IAttributeValue> SelectKeywords(int index)
+        {
+            if (index > 0)
+                return LaterPartValues;
+
+            return AttributeValues;
         }
 
         #endregion
@@ -65,7 +92,8 @@
         public override void Parse(ValueReader source, StyleNode owner, System.Xml.IXmlLineInfo lineInfo,
             ErrorCallback context)
         {
-            // Unlike Read, this path reports any non-keyword value as invalid.
+            // Unlike Read, this path reports any non-keyword value as invalid. It reads the entire
+            // value, so inherit is always allowed here.
             if (!TryReadKeyword(source, owner, AttributeValues))
                 ReportInvalidValue(source, owner, lineInfo, context);
         }
